InstallFonts loads ArialNarrow.ttf into a private font collection, but nothing outside the class can reach that collection. A form or report that wants Arial Narrow on a machine without it therefore cannot use the loaded file through this class.

Callers should be able to ask for an Arial Narrow font in a given size and style. It should come from the loaded file, or from the system's fonts when nothing is loaded. A style the loaded family lacks should give an available one, not an error. Fonts already handed out must survive a repeated InstallFonts call, and a failed reload should leave the earlier font usable.

InstallFonts builds a PrivateFontCollection, stores it in the static field pfc and adds ArialNarrow.ttf from the Temp folder under Constants.UserDataFolder. The field is private and the method returns void, so the class loads the font and then offers no way to draw with it. A private collection is not part of the system's installed families, so code elsewhere that asks for the family by name does not get it from there either. The loading half of the job exists and the using half does not.

The smallest useful addition is a public method that hands back a ready System.Drawing.Font for a size and a style. I consider exposing the collection or a FontFamily instead, but then every caller has to pick a family out of an array, check which styles it has and know how long the collection must live. Those are details of how the font is loaded, and this class is the one that knows them. A CreateFont method keeps them here, and the caller's only duty is the usual one of disposing the font.

Take a machine without Arial Narrow where InstallFonts has succeeded, and a caller that wants 9 points, regular. Today the only route is new Font("Arial Narrow", 9f), which looks among the installed families, finds nothing and quietly substitutes a default sans serif. With the new method, CreateFont(9f, FontStyle.Regular) takes the family from the loaded collection and returns a 9 point font of that family. No name lookup against the system takes place in that case.

When nothing is loaded, I fall back to the system by name. That is right on a machine that has the family installed, and on one that does not, the Font constructor makes its normal substitution, so a caller gets something drawable in either case. The name then matters in two places: the comparison in xInstallFonts and this fallback. If the two drifted apart, the check could report the font as installed while the fallback asked for something else, so I put the name in one constant and use it in both. The comparison itself still tests for exactly "Arial Narrow".

Style needs care because only one file is loaded. The Font constructor that takes a FontFamily throws an ArgumentException when the family does not support the requested style, and a single file need not cover all of them. I ask IsStyleAvailable first and, if the answer is no, take the first available of regular, bold, italic and bold italic. So a request for bold against a family that offers only regular gives a regular font where it would otherwise throw. Underline or strikeout is lost in that substitution, which I accept for a path that is already second best.

Lifetime is the less obvious part. Today each InstallFonts call overwrites pfc, so the previous collection becomes unreferenced and can be finalized. That is harmless while nobody can hold a font from it, but once fonts are handed out, a second call could pull the collection from under a font still on screen. I therefore keep every loaded collection in a static list and read the newest. Reusing one collection and adding the file to it again would avoid the list, but I am not certain how GDI+ treats the same file added twice, and I would rather not rest on it. The cost is one retained collection per successful call, which is small if the method runs once at startup, as it probably does.

The order inside InstallFonts changes slightly as well. At present the field is replaced before AddFontFile runs, so if a first call succeeds and a second finds the file missing, the good collection has already been swapped for an empty one. With the new lines the collection joins the list only after the file has loaded. The second call still throws to its caller just as it does now, but CreateFont goes on serving the font from the first.

The list is not guarded by a lock. Loading fonts is most likely done on the UI thread before any form appears, though it is worth checking that no background thread calls InstallFonts while another creates fonts.

Tests should pin down four things. After a successful load, the returned font has the family name of the file and the requested size. Before any load, the call goes through the system lookup and does not throw. A style the family lacks yields a font in a style it has. Finally, a font created before a second InstallFonts call can still be measured after it, and a second call that throws leaves the first font obtainable.

@@ -2,9 +2,11 @@
  * Deals with the Arial Narrow font. xInstallFonts looks for the family among the system's
  * installed fonts. When the family is missing, it prepares a Temp folder under the user data
  * folder and starts a process on ArialNarrow.ttf there, logging any exception through Error.Add.
- * InstallFonts loads the same file into a private font collection kept in a static field.
+ * InstallFonts loads the same file into a private font collection that stays referenced, and
+ * CreateFont makes fonts from it, or from the installed fonts when nothing has been loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -16,6 +18,11 @@
 {
     public static class Manager
     {
+        /// <summary>
+        /// The family looked for among the system's installed fonts.
+        /// </summary>
+        private const String FamilyName = "Arial Narrow";
+
         [DllImport("user32.dll")]
         public static extern int SendMessage(int hWnd, // handle to destination window 
             uint Msg, // message
@@ -33,7 +40,7 @@
                 System.Drawing.Text.InstalledFontCollection installedFontCollection = new System.Drawing.Text.InstalledFontCollection();
                 // Family names are compared exactly, so only a family named "Arial Narrow" counts
                 // as installed.
-                if (!installedFontCollection.Families.Any(item => item.Name == "Arial Narrow"))
+                if (!installedFontCollection.Families.Any(item => item.Name == FamilyName))
                 {
                     Console.WriteLine("FONT: Not installed");
                     // The Temp folder is created if it is missing, so the file path built below
@@ -64,17 +71,50 @@
         }
 
         /// <summary>
-        /// Held statically so the loaded font stays referenced after InstallFonts returns; each
-        /// call replaces the collection.
+        /// The collections loaded by InstallFonts, newest last. None is ever dropped, because a
+        /// font made by CreateFont needs its collection for as long as it is in use.
         /// </summary>
-        private static System.Drawing.Text.PrivateFontCollection pfc;
+        private static readonly List<System.Drawing.Text.PrivateFontCollection> loadedFonts = new List<System.Drawing.Text.PrivateFontCollection>();
 
         public static void InstallFonts()
         {
-            pfc = new System.Drawing.Text.PrivateFontCollection();
+            System.Drawing.Text.PrivateFontCollection pfc = new System.Drawing.Text.PrivateFontCollection();
             // AddFontFile throws if the file is absent, and this method has no catch, unlike
-            // xInstallFonts.
+            // xInstallFonts. The collection is kept only once the file has loaded.
             pfc.AddFontFile(Path.Combine(Constants.UserDataFolder, "Temp", "ArialNarrow.ttf"));
+            loadedFonts.Add(pfc);
+        }
+
+        /// <summary>
+        /// Creates a font, sized in points, from the file loaded by InstallFonts, or from the
+        /// system's fonts when nothing has been loaded. The caller disposes the font.
+        /// </summary>
+        public static System.Drawing.Font CreateFont(float size, System.Drawing.FontStyle style)
+        {
+            System.Drawing.FontFamily family = loadedFonts.SelectMany(item => item.Families).LastOrDefault();
+            if (family == null)
+            {
+                // The constructor substitutes a default family when the name is not installed.
+                return new System.Drawing.Font(FamilyName, size, style);
+            }
+            return new System.Drawing.Font(family, size, PickStyle(family, style));
+        }
+
+        private static System.Drawing.FontStyle PickStyle(System.Drawing.FontFamily family, System.Drawing.FontStyle style)
+        {
+            if (family.IsStyleAvailable(style))
+            {
+                return style;
+            }
+            // A Font cannot be built in a style its family lacks, so take the first one it has.
+            System.Drawing.FontStyle[] styles =
+            {
+                System.Drawing.FontStyle.Regular,
+                System.Drawing.FontStyle.Bold,
+                System.Drawing.FontStyle.Italic,
+                System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic
+            };
+            return styles.FirstOrDefault(item => family.IsStyleAvailable(item));
         }
     }
 }
